Several animation events take a pipe-separated parameter string typed by hand into a clip. When a number or boolean in a camera shake, effect or test-skill event is mistyped, it quietly turns into 0 or false. An effect event with too few fields does nothing at all. In neither case does the console say anything, so a bad clip looks like a fault in the shake or effect systems. Please make these mistakes show up as warnings that identify the event, the offending field where there is one, and the full parameter. What the events do must not change.

The parameters these handlers receive are strings that someone types into an animation clip, so nothing checks them before the event fires. Both camera shake handlers, the effect spawner and OnTestGotoSkill split or receive the fields and hand them to TryParse, and every one of those calls ignores the boolean it returns. That return value is the only sign that a field was bad, and it is thrown away.

The consequence is worse than a missing default. An absent trailing field in OnCameraShake1 keeps its sensible starting value, but a field that is present and wrong is overwritten, because TryParse writes 0 or false when it fails. The comment above the parsing already says so. A typo in the loop count or the distance therefore gives a different result from leaving the field out, and nobody is told.

Take OnCameraShake1 with "0.3|2|1O|1|true|5", where the third field has a letter O instead of a zero. Under the present lines the shake time is 0.3, the amplitude is 2 and the frequency is 0, and the call to ShakeScreen goes ahead with that frequency. Under the new lines the values passed are exactly the same, but the console also gets one warning naming OnCameraShake1, the third field with its text "1O", and the whole string.

Booleans are the likeliest trap. bool.TryParse accepts "true" and "false" but not "1", while the neighbouring fields are all numbers, so writing 1 is an easy slip. In OnCameraShake2 the comment says applyToCamera defaults to true, so "0.3|2|10|1|1" turns it to false, the opposite of what the author probably means. The result stays false, and a warning now points at the fifth field.

The effect spawner has the same weakness plus a second one. When the array is null or holds fewer than six entries it returns without a word, so "Slash|0|0|0|0" produces no effect and no explanation. I log a separate warning there, since no single field is to blame: the string as a whole is short. The return itself stays, so the event still does nothing in that case.

I considered correcting the values instead, for example by keeping the default when a field is malformed or by accepting "1" as true. That would change how existing clips play, and some of them may have been tuned by eye around the zero they actually get. Reporting the problem lets whoever owns the clip decide. I also rule out switching to Parse, which the header says the cooldown handler does in effect by parsing strictly: an exception would stop a shake that today still runs.

The checking goes into three small private methods, one each for float, int and bool, which share one method that writes the message. Each returns whatever TryParse wrote, so a failed field still comes back as 0 or false without my restating that rule. Writing the check inline at every field would mean repeating the same branch and message more than twenty times, and the field number in the text would soon drift from the index being read.

The warning counts fields from one, because the person reading it is looking at a string in a clip and not at an array. It quotes the field text, so an empty field or a stray space is visible, and it carries the full parameter so the clip can be searched for it. I pass the component as the log context, which lets the editor highlight the object that received the event. The wording is Chinese, in keeping with the cooldown failure message this class already logs. I choose a warning and not an error because the handler carries on, or in the short-effect case simply declines.

An empty field deserves a thought. "0.3|2|10||true" has a blank loop count, and that parses as a failure today and gives 0, not the default of 1. I report it like any other bad field, since leaving a gap in the middle is probably meant as "use the default" and that is not what happens. Absent trailing fields stay silent: the length checks around each read are kept, and the effect spawner still sets _needChangeMat to false without comment when the seventh field is missing.

OnTestGotoSkill reads three fields with no length check, so a string with only two of them throws an index error at the third. That remains true, because the index is still evaluated in the same order, only inside the new methods. I leave it alone: that mistake is already loud, and only the malformed values were silent. "12|abc|0" still calls PlaySkillAnim with skill 12, start time 0 and value 0, and now says that the second field is wrong.

The cost on good clips is negligible, since the message is only built once a parse has failed. A bad clip that loops will repeat its warning each time the event fires, which I accept: the console can collapse identical entries, and remembering what has been reported would add state to a class that does not need it. Elsewhere in the program CharacterBase calls Init on this component and reads SkillCompCtrl, and WuGongEffectBase calls Init too; neither signature is touched. The class header gains a sentence about the new warnings.

A test should pin both halves. For a well-formed string with all its fields, and for one with trailing fields left out, no warning appears. For one malformed field, exactly one warning appears, it carries the event name, the one-based position and the full string, and the values handed on are still 0 or false for that field and unchanged for the others. For the effect spawner, a five-field string should give a single warning and create nothing, while a six-field string should give none. Two bad fields in one string should give two warnings, since each is reported by itself.

@@ -5,7 +5,8 @@
  * skill component chosen by OnSkillCompEvent or OnHitStop is kept in a field, exposed through
  * SkillCompCtrl, and cleared by Init and OnEndSkill. Handlers that take pipe-separated strings
  * differ: the camera shakes default only absent fields, the effect spawner needs six fields, and
- * the cooldown handler parses strictly.
+ * the cooldown handler parses strictly. The camera shakes, the effect spawner and OnTestGotoSkill
+ * log a warning for each field that does not parse.
  */
 using UnityEngine;
 using PG;
@@ -48,6 +49,39 @@
         // Clearing the selection here means no component from an earlier skill stays selected
         // after Init.
         _skillCompCtrl = null;
+    }
+
+    /// <summary>
+    /// Reads one field of a pipe-separated event parameter. A field that does not parse still
+    /// becomes 0 (or false for a bool), but a warning reports it.
+    /// </summary>
+    private float _ParseFloatField(string eventName, string param, string[] fields, int index) {
+        float value;
+        if (!float.TryParse(fields[index], out value)) {
+            _WarnBadField(eventName, param, fields, index);
+        }
+        return value;
+    }
+
+    private int _ParseIntField(string eventName, string param, string[] fields, int index) {
+        int value;
+        if (!int.TryParse(fields[index], out value)) {
+            _WarnBadField(eventName, param, fields, index);
+        }
+        return value;
+    }
+
+    private bool _ParseBoolField(string eventName, string param, string[] fields, int index) {
+        bool value;
+        if (!bool.TryParse(fields[index], out value)) {
+            _WarnBadField(eventName, param, fields, index);
+        }
+        return value;
+    }
+
+    // The field position in the message counts from 1.
+    private void _WarnBadField(string eventName, string param, string[] fields, int index) {
+        Debug.LogWarning("动画事件参数解析失败, 事件: " + eventName + ", 第" + (index + 1) + "个字段: \"" + fields[index] + "\", 参数: " + param, this);
     }
 
     public void OnSkillFlaw() {
@@ -113,22 +147,22 @@
         // amplitude 2, frequency 0, 1 loop, applyToCamera false and distance 1.
         var splits = param.Split('|');
         if (splits.Length >= 1) {
-            float.TryParse(splits[0], out shakeTime);
+            shakeTime = _ParseFloatField("OnCameraShake1", param, splits, 0);
         }
         if (splits.Length >= 2) {
-            float.TryParse(splits[1], out shakeAmplitude);
+            shakeAmplitude = _ParseFloatField("OnCameraShake1", param, splits, 1);
         }
         if (splits.Length >= 3) {
-            float.TryParse(splits[2], out shakeFrequency);
+            shakeFrequency = _ParseFloatField("OnCameraShake1", param, splits, 2);
         }
         if (splits.Length >= 4) {
-            int.TryParse(splits[3], out loopTimes);
+            loopTimes = _ParseIntField("OnCameraShake1", param, splits, 3);
         }
         if (splits.Length >= 5) {
-            bool.TryParse(splits[4], out applyToCamera);
+            applyToCamera = _ParseBoolField("OnCameraShake1", param, splits, 4);
         }
         if (splits.Length >= 6) {
-            int.TryParse(splits[5], out distance);
+            distance = _ParseIntField("OnCameraShake1", param, splits, 5);
         }
         CameraManager.Instance.ShakeScreen(shakeTime, shakeAmplitude, shakeFrequency, loopTimes, applyToCamera, distance);
     }
@@ -147,25 +181,25 @@
         // defaults to true here, and the type integer is cast straight to ShakeType.
         var splits = param.Split('|');
         if (splits.Length >= 1) {
-            float.TryParse(splits[0], out shakeTime);
+            shakeTime = _ParseFloatField("OnCameraShake2", param, splits, 0);
         }
         if (splits.Length >= 2) {
-            float.TryParse(splits[1], out shakeAmplitude);
+            shakeAmplitude = _ParseFloatField("OnCameraShake2", param, splits, 1);
         }
         if (splits.Length >= 3) {
-            float.TryParse(splits[2], out shakeFrequency);
+            shakeFrequency = _ParseFloatField("OnCameraShake2", param, splits, 2);
         }
         if (splits.Length >= 4) {
-            int.TryParse(splits[3], out loopTimes);
+            loopTimes = _ParseIntField("OnCameraShake2", param, splits, 3);
         }
         if (splits.Length >= 5) {
-            bool.TryParse(splits[4], out applyToCamera);
+            applyToCamera = _ParseBoolField("OnCameraShake2", param, splits, 4);
         }
         if (splits.Length >= 6) {
-            int.TryParse(splits[5], out shakeType);
+            shakeType = _ParseIntField("OnCameraShake2", param, splits, 5);
         }
         if (splits.Length >= 7) {
-            int.TryParse(splits[6], out distance);
+            distance = _ParseIntField("OnCameraShake2", param, splits, 6);
         }
         CameraManager.Instance.ShakeScreen2(shakeTime, shakeAmplitude, shakeFrequency, loopTimes, applyToCamera, (ShakeType)shakeType, distance);
     }
@@ -417,19 +451,20 @@
 
         var strParams = Util.GetStringArrayFromString(fxNameParam, '|');
         if (strParams == null || strParams.Length < 6) {
+            Debug.LogWarning("动画事件参数不足6个字段, 事件: ______OnCreateFx, 参数: " + fxNameParam, this);
             return;
         }
 
         _fxName = strParams[0];
-        int.TryParse(strParams[1], out _fxBindingType);
-        float.TryParse(strParams[2], out _fxPosX);
-        float.TryParse(strParams[3], out _fxPosY);
-        int.TryParse(strParams[4], out _fxRotateType);
-        float.TryParse(strParams[5], out _fxScale);
+        _fxBindingType = _ParseIntField("______OnCreateFx", fxNameParam, strParams, 1);
+        _fxPosX = _ParseFloatField("______OnCreateFx", fxNameParam, strParams, 2);
+        _fxPosY = _ParseFloatField("______OnCreateFx", fxNameParam, strParams, 3);
+        _fxRotateType = _ParseIntField("______OnCreateFx", fxNameParam, strParams, 4);
+        _fxScale = _ParseFloatField("______OnCreateFx", fxNameParam, strParams, 5);
         if (strParams.Length < 7) {
             _needChangeMat = false;
         } else {
-            bool.TryParse(strParams[6], out _needChangeMat);
+            _needChangeMat = _ParseBoolField("______OnCreateFx", fxNameParam, strParams, 6);
         }
 
         Material tmpMaterial = null;
@@ -526,9 +561,9 @@
         int skillId = 0;
         float value = 0;
         float startTime = 0;
-        int.TryParse(strGroup[0], out skillId);
-        float.TryParse(strGroup[1], out value);
-        float.TryParse(strGroup[2], out startTime);
+        skillId = _ParseIntField("OnTestGotoSkill", str, strGroup, 0);
+        value = _ParseFloatField("OnTestGotoSkill", str, strGroup, 1);
+        startTime = _ParseFloatField("OnTestGotoSkill", str, strGroup, 2);
         _character.AnimaCtrl.PlaySkillAnim(skillId, startTime, value);
     }
 
